The camera flight between the starting and ending camera can only do one thing when its time is up: jump straight back to the starting camera and fly again. That suits an endless background, but not a shot that should drift back and forth without a cut, or one that should fly once and rest on the ending camera. Let each flight be set up for any of these three behaviours, and let scripts start a flight over. Existing flights must keep looping exactly as now, and a flight with no duration should simply stay on the starting camera.

LateUpdate adds Time.deltaTime to timePassed, and as soon as timePassed reaches timeNeeded it calls reset and returns. reset sets timePassed to zero and calls resetToStartCam. So the end of a flight is always a hard cut to the starting camera, and nothing on the component can ask for anything else.

Two consequences follow. The frame that crosses timeNeeded never reaches the interpolation, so the pose at the full end of the flight is never shown. And someone who wants the camera to settle on endCam has to disable the component from outside at just the right moment, which leaves it a little short of the target because the last interpolated frame was below timeNeeded.

Take timeNeeded at its default of 2, with timePassed at 1.99 and a frame of 0.02 seconds. The sum is about 2.01, the comparison holds, and the present lines put timePassed back to 0 and the camera back on startCam. One of the scenes that builds this component places the cameras at heights 0 and 200, so there the view drops from nearly 200 to 0 between two frames.

I want a mode on the component with three values: Loop, PingPong and Once. A pair of booleans would allow combinations that mean nothing, such as going back and stopping at once. An enum keeps the choice single and appears as a drop-down in the inspector, which fits a component whose timing is already meant to be tuned there by an artist.

Loop has to be the default and the first value. The code that adds the component at run time sets the two cameras and the curve and nothing about the end of the flight, so it must go on looping. Scenes saved before the field exists should also come up as Loop, since both the initializer and the zero value point to it. In Loop the branch still calls reset and returns, so the timing of the cut and the dropped overshoot stay as they are.

For the way back I considered swapping startCam and endCam at each turn. That would be short, but those are public fields which other scripts assign, and swapping them would make their meaning depend on the moment. A private returning flag is cleaner. linearLerpValue then gives one minus the elapsed fraction while returning is true, and the plain fraction otherwise. CurveEvaluateValue feeds on that property, so the return leg replays the curve mirrored: a gentle arrival becomes an equally gentle departure.

The end of a leg goes into finishLeg, which only moves the clock. For PingPong it sets timePassed to 0 and flips returning; for Once it sets timePassed to timeNeeded. LateUpdate then carries on into the interpolation in the same frame rather than returning. With the earlier numbers, PingPong gives timePassed 0 with returning true, so linearLerpValue is 1 and the frame is posed at the end of the flight. Half a second later the fraction is 0.25 and linearLerpValue is 0.75, on the way back. Once gives 2 / 2, also 1, where the old path gave 0.

Once needs no extra flag for being at rest. Every later frame adds a little time, crosses the limit again and is put back to timeNeeded, so the value stays at 1 and the pose is still computed from endCam. If endCam is itself moved, the resting camera goes with it. A script that wants to know whether the shot is over can compare linearLerpValue with 1, so I see no need for a separate property. How exactly the rest pose matches endCam in position and zoom depends on the curve ending at 1, which is the artist's choice as before.

A duration of zero needs care. Today the comparison is true on every frame and reset runs each time, so the division by timeNeeded is never used for a pose. If the new modes went on to the interpolation, they would compute 0 / 0 and hand a NaN to the camera. I therefore send any timeNeeded of zero or less down the reset path whatever the mode, which leaves the camera on startCam just as it is now.

A flight that comes to rest is a dead end unless something can start it again. replay is public and clears timePassed and returning; the next LateUpdate then poses the camera from the beginning. It deliberately does not touch thisCam, so calling it right after the component is created is harmless even if that field has not been filled yet. reset uses it and then calls resetToStartCam, so the private path and the public one cannot drift apart on which state makes up a fresh flight.

Changing the mode while the game runs should also behave. Going from Once at rest to PingPong crosses the limit on the next frame and starts the way back from the ending camera. Going from PingPong to Loop in the middle of a return finishes that leg and then resets, which clears returning. Going from PingPong to Once during a return comes to rest on the starting camera, because that is where the leg was heading; I prefer that to a sudden jump. One difference is worth knowing: CopyFrom runs only through resetToStartCam, so a PingPong flight does not pick up other changed settings of startCam at every turn as a loop does.

A test should pin down first that an untouched component is back on startCam in the frame that crosses timeNeeded. Then PingPong should show linearLerpValue at 1 on the first turn, falling afterwards, and at 0 on the second turn. Once should stay at 1 over many frames and begin again near 0 after replay. A last case with timeNeeded at 0 should run each mode for a few frames and check that the camera stays on startCam with no NaN in its position.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Ortho cam lerp
+/// Flies this camera from startCam to endCam; flightMode decides whether it then loops, flies back
+/// or stays where it is
 /// This script lerps between two cameras while continously focusing on a target - with the intent for it to be
 /// aimed at the planet object 
 /// for it to be effective: the camera should 'face' the sun 
@@ -11,6 +13,19 @@
 [RequireComponent(typeof(Camera))]
 public class OrthCamLerp : MonoBehaviour
 {
+    /// <summary>
+    /// What the flight does once timeNeeded has passed
+    /// </summary>
+    public enum FlightMode
+    {
+        /// <summary>Jump back to the starting camera and fly again.</summary>
+        Loop,
+        /// <summary>Fly back and forth between the two cameras.</summary>
+        PingPong,
+        /// <summary>Fly one time and stay there until replay is called.</summary>
+        Once
+    }
+
     /// <summary>
     /// The starting camera.
     /// </summary>
@@ -27,6 +42,11 @@
     public float timeNeeded = 2f;
 
     /// <summary>
+    /// What happens at the end of the flight. In PingPong mode each direction takes timeNeeded
+    /// </summary>
+    public FlightMode flightMode = FlightMode.Loop;
+
+    /// <summary>
     /// animation curve - provide an intutively interface for the animation arist to manipulate the timing of the
     /// camera flight as they see fit 
     /// </summary>
@@ -34,12 +54,15 @@
 
     private Camera thisCam;
     private float timePassed;
+    //True while a PingPong flight is on its way back to the starting camera
+    private bool returning;
 
     public float linearLerpValue
     {
         get
         {
-            return timePassed / timeNeeded;
+            float t = timePassed / timeNeeded;
+            return returning ? 1f - t : t;
         }
     }
 
@@ -62,8 +85,13 @@
         timePassed += Time.deltaTime;
         if (timePassed >= timeNeeded)
         {
-            reset();
-            return;
+            //Without a duration there is no flight to turn around or to finish
+            if (flightMode == FlightMode.Loop || timeNeeded <= 0f)
+            {
+                reset();
+                return;
+            }
+            finishLeg();
         }
        
         float x = CurveEvaluateValue;
@@ -87,6 +115,23 @@
                                         x);
     }
 
+    /// <summary>
+    /// Sets the clock at the end of a PingPong or Once flight, so that the camera is posed exactly
+    /// at the end of the leg in this frame. Time beyond timeNeeded is dropped
+    /// </summary>
+    void finishLeg()
+    {
+        if (flightMode == FlightMode.PingPong)
+        {
+            timePassed = 0f;
+            returning = !returning;
+        }
+        else
+        {
+            timePassed = timeNeeded;
+        }
+    }
+
     void resetToStartCam()
     {
         thisCam.CopyFrom(startCam);
@@ -100,9 +145,19 @@
         return curve.Evaluate(t);
     }
 
+    /// <summary>
+    /// Starts the flight over from the starting camera, for example after a Once flight has ended.
+    /// The camera moves there in the next LateUpdate
+    /// </summary>
+    public void replay()
+    {
+        timePassed = 0f;
+        returning = false;
+    }
+
     void reset()
     {
-        timePassed = 0f;
+        replay();
         resetToStartCam();
     }
 
